Undoing or redoing an update to a storyboard animation slot only works properly if the slot still holds the same kind of animation builder as when the change was recorded. If the kind has been switched in between, the saved settings are loaded into a builder of the wrong kind and the slot never gets its earlier animation back. Undoing an update should bring back both the kind and the settings that were saved, and redo should return to the kind that was there before the undo. Updates where the kind has not changed should behave as they do today.

A storyboard change snapshots two things about the builder in its slot: the XML and the type name. The Remove case in Apply uses both, creating a builder with `s.Create(m_BuildType)` and filling it from `m_XML`. The Update case uses only the XML. It fetches whatever builder is in the slot now, records an Update on the redo recorder and calls `builder.FromXML(m_XML)` on that object. Nothing there compares the current builder's type with the saved one, so the type name is simply ignored for updates.

That is fine while an update only touches settings. It fails when the slot has moved to another type. Say the snapshot was taken from a builder whose type name is "Fade", and the slot now holds one called "Move" (names picked for illustration). Under the present lines, Apply hands the Fade XML to the Move builder, and the slot still holds a Move builder afterwards. What the foreign XML does to it depends on its `FromXML`; probably some settings are skipped and shared ones are overwritten. Either way the earlier animation is not restored. With the new lines the type names differ, so a Fade builder is created, loaded from the snapshot and placed at `m_Index`.

I considered rebuilding the slot on every Update, which would be shorter. I don't want that, because the present code deliberately loads into the existing object, and editor code may well hold a reference to that builder while the user works on it. Replacing the object for every ordinary settings change could leave such a reference stale. So the in-place load stays when the type name equals the saved one, and only a real mismatch replaces the object. For a slot that was Fade at snapshot time and is still Fade, the redo entry and the `FromXML` call happen exactly as they do now.

The rebuild itself is what the Remove case already does: create by saved type, record redo, load the XML, set by index. The only difference is which change type goes on the redo recorder, Add for Remove and Update for an update. I therefore move that sequence into `RebuildFromSnapshot`, which takes the redo type as a parameter, and call it from both cases. The method looks the storyboard up again from `m_EventItem`, in the same way `GetBuilder` does; Apply has already returned by then if there is no storyboard.

The order inside the method matters. The redo entry has to be added before the slot is replaced, because a storyboard change takes its snapshot when it is constructed, and `GraphicsEditorUndo` builds one from the arguments passed to it. In the example, the redo entry saves type "Move" with its settings. When it is applied later, the slot holds Fade, the names differ again, and the Move builder comes back. Redo needs no handling of its own.

Two edge cases need a decision. If there is no saved type, there is nothing to compare or rebuild, so Update stays on the in-place path and behaves as it does today. If the storyboard cannot create the saved type, `Create` gives null, and the mismatched update then leaves the slot alone and records no redo. Remove already treats that situation the same way, and it is better than forcing one type's XML into another.

The class comment says that Update reloads the existing builder, which will no longer be the whole story, so it needs to mention the type switch. No signature that callers use changes; the constructor and `Apply` keep their shapes, and the new method is private.

A test should put one builder type in a slot, record an Update, swap in another type, apply the change, and check both the type name and the settings in the slot. Applying the redo entry should then bring back the second type. A companion test should apply an Update with the type unchanged and check that the slot still holds the very same object. A Remove test should confirm that its redo entry is still an Add.

@@ -1,8 +1,9 @@
 /*
  * Records a change to one animation builder slot, identified by object name and index, in the
  * storyboard for an event item. At construction it snapshots that builder's XML and type name.
- * Apply restores the slot according to the change type: Update reloads the existing builder, while
- * Remove and Add rebuild one of the saved type from the snapshot. Each case records the opposite
+ * Apply restores the slot according to the change type: Update reloads the existing builder, or
+ * replaces it when its type is no longer the saved one, while Remove and Add rebuild one of the
+ * saved type from the snapshot. Each case records the opposite
  * change on the redo recorder when one is given. HasChanged is unconditionally true, so a set
  * holding one of these always counts as changed.
  */
@@ -73,6 +74,23 @@
             return m_Composition.GetStoryboard(m_EventItem).GetAnimationBuilderByIndex(m_Name, m_Index);
         }
 
+        /// <summary>
+        /// Puts a fresh builder of the saved type, filled from the snapshot, into the slot. If the
+        /// storyboard cannot create that type, the slot is left alone and no redo is recorded.
+        /// </summary>
+        private void RebuildFromSnapshot(GraphicsEditorUndo redo, GraphicsEditorChangeStoryboardType redoType)
+        {
+            var s = m_Composition.GetStoryboard(m_EventItem);
+            var b = s.Create(m_BuildType);
+            if (b != null)
+            {
+                // Recorded before the slot is overwritten, while it still holds the current builder.
+                redo?.Add(m_Composition, m_Name, m_EventItem, m_Index, redoType);
+                b.FromXML(m_XML);
+                s.SetAnimationBuilderByIndex(m_Index, b);
+            }
+        }
+
         public override void Apply(GraphicsEditorUndo redo)
         {
             var s = m_Composition.GetStoryboard(m_EventItem);
@@ -87,10 +105,19 @@
                         var builder = GetBuilder();
                         if (builder != null)
                         {
-                            // Recorded before the builder is overwritten from the snapshot, while
-                            // it still holds its current settings.
-                            redo?.Add(m_Composition, m_Name, m_EventItem, m_Index, GraphicsEditorChangeStoryboardType.Update);
-                            builder.FromXML(m_XML);
+                            if (m_BuildType is null || builder.XMLAttribute.TypeName == m_BuildType)
+                            {
+                                // Recorded before the builder is overwritten from the snapshot,
+                                // while it still holds its current settings.
+                                redo?.Add(m_Composition, m_Name, m_EventItem, m_Index, GraphicsEditorChangeStoryboardType.Update);
+                                builder.FromXML(m_XML);
+                            }
+                            else
+                            {
+                                // The slot has switched to another builder type since the
+                                // snapshot, so the builder itself has to be replaced.
+                                RebuildFromSnapshot(redo, GraphicsEditorChangeStoryboardType.Update);
+                            }
                         }
 
                         break;
@@ -98,17 +125,8 @@
 
                 case GraphicsEditorChangeStoryboardType.Remove:
                     {
-                        // Builds a fresh builder of the saved type and fills it from the snapshot
-                        // at the original index.
-                        var b = s.Create(m_BuildType);
-                        if (b != null)
-                        {
-                            // Recorded as Add before the slot is overwritten, so reapplying
-                            // replaces it again.
-                            redo?.Add(m_Composition, m_Name, m_EventItem, m_Index, GraphicsEditorChangeStoryboardType.Add);
-                            b.FromXML(m_XML);
-                            s.SetAnimationBuilderByIndex(m_Index, b);
-                        }
+                        // Recorded for redo as Add, so reapplying replaces the slot again.
+                        RebuildFromSnapshot(redo, GraphicsEditorChangeStoryboardType.Add);
 
                         break;
                     }
